When the player has not yet seen the first enemy, opening the enemy encyclopedia leaves the detail panel untouched, and the player's first click then makes no sound. The screen should open with cleared details in that case, and every player click should be audible.

On opening, InitEnemyInfo walks the units, and for slot 0 it tells Flash to select button 1. It then calls OnEnemylist_Clicked(1), but only if isSawUnit is true. As the comment on isInitialized says, the first OnEnemylist_Clicked call merely sets that flag and stays silent, while later calls play the OK sound. So the silent call is meant for the automatic selection, yet nothing uses it up when the first unit is unseen. It is left for the player's first real click, and the panel keeps whatever the movie starts with.

Opening the screen should therefore always make that first call itself. OnEnemylist_Clicked already treats id 0 as a request to clear the details, which is exactly the right state for a locked first entry. Passing 1 or 0 according to isSawUnit solves both halves at once. Setting isInitialized directly in the unseen case would restore the sound but leave the panel unwritten, and calling with 1 regardless would reveal an enemy the player has not met.

With isSawUnit true, the present lines call with 1 and the new ones do the same, so that path is unchanged. With isSawUnit false, the present lines make no call, and a later click on button 5 is the silent one. Under the new lines id 0 goes in during opening, and the click on button 5 is the second call, so it plays the OK sound. Only slot 0 is affected, because the call stays inside the num == 0 branch.

One thing to check is whether the movie's OnClickEnemy calls back into OnEnemylist_Clicked by itself. It probably does not, since the seen case already relies on the explicit call being the silent one. A test should open the screen with the first unit unseen, expect cleared details and no sound, then expect a sound on the first click. The comments on the flag and on InitEnemyInfo describe the old gap and need to follow.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// The first OnEnemylist_Clicked call only sets this and plays no sound; every later call plays
-    /// the OK sound. When the first enemy has been seen, that silent call is the automatic
-    /// selection made in InitEnemyInfo.
+    /// the OK sound. The silent call is used up while InitEnemyInfo runs, whether or not the first
+    /// enemy has been seen, so every click by the player is heard.
     /// </summary>
     private bool		isInitialized;
     private GameContext gc;
@@ -134,9 +134,9 @@
 
     /// <summary>
     /// Walks UnitidArray in order and passes the zero-based slot index and the seen flag to the
-    /// Flash SetUnlockState function. For slot 0 it also tells Flash to select button 1, but it
-    /// fills the detail panel only when that first unit has been seen; otherwise no details are
-    /// written here.
+    /// Flash SetUnlockState function. For slot 0 it also tells Flash to select button 1 and then
+    /// calls OnEnemylist_Clicked itself: with id 1 when that first unit has been seen, which fills
+    /// the detail panel, and otherwise with id 0, which clears it.
     /// </summary>
     private void InitEnemyInfo()
     {
@@ -156,7 +156,9 @@
                 Value[] _args2 = new Value[1];
                 _args2[0] = new Value(1, valueDictionary[ENEMY_IMG_BTNS].MovieId);
                 valueDictionary[ENEMY_IMG_BTNS].Invoke("OnClickEnemy", _args2, ref _value);
-                if (isSawUnit) OnEnemylist_Clicked(1);
+                // This call is made even for an unseen unit, because the first call is the silent
+                // one and must not be left over for the player's first click.
+                OnEnemylist_Clicked(isSawUnit ? 1 : 0);
             }
             num++;
         }
